The refresh of FilterListBox runs again every time FilterText changes, which in practice means on every keystroke. It is the obvious place to make faster, but the tests cannot tell a correct shortcut from a wrong one. They use four or five short strings and set FilterText only once per test. A refresh that stops at the cap before sorting, or that filters only the previous matches when the text grows, would still pass them. We want tests over a large, scrambled source that pin what the refresh must keep producing, so the control can be sped up safely.

The fixtures are tiny. The biggest source is five items, one of them null. The only cap test asks for one item after the filter "ap" has already narrowed the list to apple and apricot. In source order apple comes before apricot, and sorted order puts it first too. So a refresh that took the first matching items from the unsorted source and then sorted only those would pass that assertion. Every test also sets FilterText at most once. The only narrowing they cover is from the initial text to a single new value, and they never cover widening.

The shortcuts a maintainer would reach for when speeding up a per-keystroke refresh are exactly those two. The first is an early exit once MaxShowItemsCount matches are found. The second reuses the previous match list when the new filter extends the old one. Both are wrong for this control's contract. The cap has to apply after sorting. Going back from a longer prefix to a shorter one has to bring items back. The current tests cannot catch either mistake, so I want to add cases that can.

I prefer adding tests now to changing the control. Correctness on this path has to be pinned before anyone touches it. These tests only rest on behaviour the existing cases already show: nulls dropped, default ascending order, prefix filtering, the cap, the custom sorter and one MatchedItemsUpdated per FilterText change.

For the source I build "item0000" to "item1999" with a small static helper. It places value (i * 7) % 2000 at index i. Since 7 and 2000 share no factor, that order visits every value exactly once but is well scrambled. The zero-padded lowercase strings sort the same way ordinally and culturally, so the default comparer's kind does not matter. The prefix test does not depend on case either. I leave nulls out of this helper. The first test already covers dropping them, and a custom sorter should not be asked to compare a null it would never see in a correct refresh.

Here is what a wrong shortcut gives. With MaxShowItemsCount at 3 and no filter, the first three source items are item0000, item0007 and item0014. A cap applied before sorting would return those. The correct result is item0000, item0001 and item0002. With the ReverseComparer and the same cap, an early exit would give item0014, item0007 and item0000. The correct answer is item1999, item1998 and item1997. After FilterText "item0" it is item0999, item0998 and item0997. I set the cap after SetSource, the same way the first test does, so the order of setup does not become something else under test.

For narrowing and widening I walk FilterText through "item1", "item19", "item199", then back to "item1", then sideways to "item0", with the cap at 3. The expected results are item1000–item1002, item1900–item1902, item1990–item1992, item1000–item1002 again, and item0000–item0002. A refresh that filtered only the previous matches would return item1990–item1992 on the step back to "item1" and nothing on "item0". The test also counts MatchedItemsUpdated. The events test already shows one updating/updated pair per change, and five text changes must give exactly five refreshes. That guards against an optimisation that skips a refresh it should run or refreshes twice.

I stay with plain loops and the members the file already uses. That avoids a new import and keeps the style of the existing cases. Every value in the source matches the prefix "item", so filtering with it keeps everything, which is why the sideways step uses "item0" instead. I do not rely on an empty FilterText. The tests show only that the initial text matches everything, not what setting it to an empty string does.

The header comment needs one more clause. It should say that the cap applies after sorting and that widening the filter brings items back, so the file's summary still matches what it checks. No existing assertion changes or weakens. The new cases only add constraints that a correct refresh already meets.

@@ -1,6 +1,7 @@
 /*
  * Checks FilterListBox: by default nulls are dropped, items are sorted, a FilterText prefix
- * filters them and MaxShowItemsCount caps them. A custom sorter or match predicate replaces the
+ * filters them and MaxShowItemsCount caps them after sorting, also on a large scrambled source,
+ * and widening the filter brings items back. A custom sorter or match predicate replaces the
  * default until it is set to null, and the update events bracket the refresh before
  * FilterTextChanged fires.
  */
@@ -19,6 +20,18 @@
         private class ReverseComparer : IComparer
         {
             public int Compare(object x, object y) { return string.CompareOrdinal(y.ToString(), x.ToString()); }
+        }
+
+        /// <summary>
+        /// Builds "item0000" to "item1999" in a scrambled but fixed order (stride 7), so a refresh
+        /// that caps before sorting or reuses earlier matches gives a visibly wrong result.
+        /// </summary>
+        private static object[] CreateLargeSource()
+        {
+            var source = new object[2000];
+            for (int i = 0; i < 2000; i++)
+                source[i] = "item" + ((i * 7) % 2000).ToString("D4");
+            return source;
         }
 
         [Fact]
@@ -64,6 +77,22 @@
         }
 
         [Fact]
+        public void CapAppliesAfterSortingOnALargeSource()
+        {
+            var list = new FilterListBox();
+            list.SetSource(CreateLargeSource());
+            list.MaxShowItemsCount = 3;
+            // The first three source items are item0000, item0007 and item0014; the cap must not
+            // take those before sorting.
+            Assert.Equal(new[] { "item0000", "item0001", "item0002" }, list.GetMatchedItems<string>());
+
+            list.SetMatchedItemsSorter(new ReverseComparer());
+            Assert.Equal(new[] { "item1999", "item1998", "item1997" }, list.GetMatchedItems<string>());
+            list.FilterText = "item0";
+            Assert.Equal(new[] { "item0999", "item0998", "item0997" }, list.GetMatchedItems<string>());
+        }
+
+        [Fact]
         public void EventsBracketRefreshAndFilterTextChangedSeesNewMatches()
         {
             var list = new FilterListBox();
@@ -79,5 +108,30 @@
             // the only match.
             Assert.Equal(new[] { "updating", "updated", "changed:banana" }, log);
         }
+
+        [Fact]
+        public void NarrowingAndWideningTheFilterRecomputesMatches()
+        {
+            var list = new FilterListBox();
+            list.SetSource(CreateLargeSource());
+            list.MaxShowItemsCount = 3;
+            int updates = 0;
+            list.MatchedItemsUpdated += (s, e) => updates++;
+
+            list.FilterText = "item1";
+            Assert.Equal(new[] { "item1000", "item1001", "item1002" }, list.GetMatchedItems<string>());
+            list.FilterText = "item19";
+            Assert.Equal(new[] { "item1900", "item1901", "item1902" }, list.GetMatchedItems<string>());
+            list.FilterText = "item199";
+            Assert.Equal(new[] { "item1990", "item1991", "item1992" }, list.GetMatchedItems<string>());
+            // Widening must bring back items that the longer prefix had dropped.
+            list.FilterText = "item1";
+            Assert.Equal(new[] { "item1000", "item1001", "item1002" }, list.GetMatchedItems<string>());
+            list.FilterText = "item0";
+            Assert.Equal(new[] { "item0000", "item0001", "item0002" }, list.GetMatchedItems<string>());
+
+            // Each of the five changes refreshes exactly once.
+            Assert.Equal(5, updates);
+        }
     }
 }
